When a scene is built wrongly, the player either carries on silently or fails later with an error that says nothing useful. A missing sprite resource leaves a null sprite or texture in place. A UI element made before the scene's canvas ends up with no parent. A trigger can be given a zero or negative size. A level number outside 1 to 8 still produces a scene. Each of these should fail right away, with a message that names the resource, object, size or level involved, so a broken scene is easy to track down.

This partial class builds each scene the scripts expect: named objects, components, tags, triggers and the UI wiring. Almost nothing in it checks its inputs or the results it gets back. When a scene is set up wrongly, the effect shows up much later, usually as a null reference inside some game script. The message then points at that script and not at the place where the scene went wrong. I want each builder helper to fail at the point of the mistake, with a message that names the thing involved.

The clearest case is resource loading. Title sets the loading screen's texture straight from Resources.Load<Sprite>("loading"). Level sets each karneyildiz image's sprite from Resources.Load<Sprite>("yildizbos"). In Unity, Resources.Load returns null for a name it cannot find, and the player's own UnityEngine probably does the same. In that case the scene builds without complaint and carries a null sprite. The first script that draws or swaps it fails somewhere unrelated. I want one small loader that returns the sprite when it exists. When it does not, it throws an InvalidOperationException naming both the resource and the object that needed it.

That loader takes two strings, the resource name and a short description of its user. Title passes "LoadingScreen", and Level passes "karneyildiz" + s. Both are the object names the file already uses, so the message points at something searchable. With a missing "yildizbos", today each of the three karneyildiz images quietly gets a null sprite. With the new lines, building the first one throws "missing sprite resource 'yildizbos' for karneyildiz1" before the scene is half-wired.

I considered a null check at each of the two call sites instead. That repeats the same three lines, and any later Resources.Load call would need to remember to do it too. A helper next to Trigger and Layer fits how the file is written: small static functions that each build one kind of piece. Level still loads the star sprite once per star, as it does now. I am not adding caching, because that is a separate concern.

The second gap is in Ui. Its parent is parent ?? canvas, and canvas is a static field set only by Canvas(). If a scene ever creates a UI element before calling Canvas(), and no Canvas() has run yet, the new object gets a null parent. It is then a loose root object instead of a child of the canvas. Nothing reports that. A script looking for it under the canvas simply does not find it. I want Ui to throw an InvalidOperationException when no parent is given and canvas is still null, naming the element.

Ui<T> goes through Ui(name, parent), so the one check covers both overloads. It also covers every Text, Image and button created through them. Explicit parents, such as the "Text" child of a button, are unaffected, because the check only applies when parent is null.

One limit of that check should be stated plainly. canvas is static and is never cleared, so after the first scene has built its canvas, the check cannot tell a fresh canvas from a stale one. Resetting canvas at the start of every scene builder would close that gap. But it means touching every builder for a case that only a future scene author could trigger. I am leaving that out and keeping the check to the case it can detect honestly.

Third, Trigger. It adds a Collider2D, sets its size to width by height and marks it as a trigger. A zero or negative size there produces a collider that can never fire. The finish line or the key would then be silently unreachable, and a level would hang instead of ending. Today every call passes positive sizes, such as 1 by 6 for the finish line and 1 by 0.2 for the key. So the new check changes nothing for existing scenes. It turns a future typo into an ArgumentException naming the object and the size it got. For example, a key built with height 0 would throw "trigger on 'anahtar' needs a positive size, got 1 x 0".

Fourth, the level number. Level takes an int and nothing at its start checks it. The level screen offers eight buttons, and the mechanism setup treats 7 and 8 specially. As far as I can tell, it handles the other numbers with a shared branch that has no way to reject a value outside 1 to 6. So Level(0) or Level(9) probably produces a scene that looks like a level but has no working mechanism. I want Level to throw an ArgumentOutOfRangeException for n below 1 or above 8, with the message "no level 9: levels run from 1 to 8" for Level(9).

The one caller builds each "level" + g + n entry from a captured level variable. That is most probably the per-group level number, so every value it passes today is within 1 to 8 and keeps working. This is the one assumption that still has to be checked. If that variable ever counts across groups, the bound would need to change, not the check itself.

I am putting the range check at the top of Level rather than inside the mechanism setup. That way it fires before any objects are created. A failed build then leaves nothing half-made behind, such as a finish line and cameras with no track mechanism. I am using ArgumentOutOfRangeException with the parameter name and actual value. That matches what the exception is for and puts the offending number in the message twice, which does no harm.

The exception types all come from the System namespace. Adding using System next to the UnityEngine imports is the only import change. It introduces no ambiguity, because the file does not use Object, Random or any other name both namespaces define. Nothing else changes. Object names, tags, layers, positions and listeners all stay exactly as they are, so the scripts that find things by name see the same scenes.

A test should pin down four things. Building the title and each of levels 1 to 8 still succeeds with the real resources present. Level(0) and Level(9) throw ArgumentOutOfRangeException before any "finish" object exists. A missing "yildizbos" or "loading" sprite produces an InvalidOperationException whose message contains the resource name. A Ui call before the first Canvas() throws instead of returning an unparented object.

@@ -1,4 +1,5 @@
 // The player's scenes: the objects, components and inspector wiring that the scripts look up.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 
 	static GameObject Ui(string name, Transform parent = null, float x = 0)
 	{
+		if (parent == null && canvas == null)
+			throw new InvalidOperationException("UI element '" + name + "' has no parent: the scene's Canvas must be built before its UI");
 		GameObject g = new GameObject(name, typeof(RectTransform));
 		g.transform.parent = parent ?? canvas;
 		g.transform.localPosition = new Vector3(x, 0, 0);
@@ -48,15 +51,25 @@
 
 	static void Trigger(GameObject g, float width, float height)
 	{
+		if (width <= 0 || height <= 0)
+			throw new ArgumentException("trigger on '" + g.name + "' needs a positive size, got " + width + " x " + height);
 		Collider2D trigger = g.AddComponent<Collider2D>();
 		trigger.size = new Vector2(width, height);
 		trigger.isTrigger = true;
 	}
 
+	static Sprite LoadSprite(string resource, string user)
+	{
+		Sprite sprite = Resources.Load<Sprite>(resource);
+		if (sprite == null)
+			throw new InvalidOperationException("missing sprite resource '" + resource + "' for " + user);
+		return sprite;
+	}
+
 	static void Title()
 	{
 		new GameObject("Constants").AddComponent<Constants>();
-		new GameObject("LoadingScreen").AddComponent<LoadingScreen>().texture = Resources.Load<Sprite>("loading");
+		new GameObject("LoadingScreen").AddComponent<LoadingScreen>().texture = LoadSprite("loading", "LoadingScreen");
 		GameObject car = Thing("Car", 0, 0);
 		car.AddComponent<Rigidbody2D>().velocity = new Vector2(4, 0);
 		GameObject camera = Thing("Main Camera", 0, 0);
@@ -135,6 +148,8 @@
 
 	static void Level(int n)
 	{
+		if (n < 1 || n > 8)
+			throw new ArgumentOutOfRangeException("n", n, "no level " + n + ": levels run from 1 to 8");
 		GameObject finish = Thing("finish", TrackLength, 2);
 		finish.AddComponent<Restarter>();
 		Trigger(finish, 1, 6);
@@ -161,7 +176,7 @@
 		Ui<Image>("karne");
 		Ui<Text>("leveltext");
 		for (int s = 1; s <= 3; s++)
-			Ui<Image>("karneyildiz" + s).sprite = Resources.Load<Sprite>("yildizbos");
+			Ui<Image>("karneyildiz" + s).sprite = LoadSprite("yildizbos", "karneyildiz" + s);
 		Tap(Ui("listebuton"), karne.menugoster);
 		Tap(Ui("restartbuton"), karne.levelbaslat);
 		Tap(Ui("ileributon"), karne.sonrakibolum);
